The game forgets most of the player's choices on every launch. Only music and sounds survive a restart. The control scheme (swipe or tilt), the accelerometer calibration and the quality level come back at their defaults. The garage also always reopens on the first car, mode, league and location, not on the ones last picked. Everything the manager holds as a setting or a current choice should be stored and restored. Values that no longer make sense, such as a car the player does not own, should fall back safely. Turning music or sounds on or off should take effect at once.

Today `Awake` reads just two settings, `music` and `sounds`, from PlayerPrefs, with a default of 1 for each. `SaveSettings` writes back only those same two. Yet the manager also holds `swipe`, `acc`, `accCalibarationVal` and `quality`, and nothing here reads or writes them. Each launch they start wherever the object starts them. A player who switched to swipe control and calibrated the accelerometer has to do both again after every restart. `SaveSettings` already exists and other scripts probably call it from the settings screen. So the natural fix is to make that one method cover every setting, and to give it a matching reader.

The same gap applies to the player's current choice. `carSelected`, `gameMode`, `league` and `gameLocation` are never saved. `LoadGame` rebuilds the cars, the owned palettes and the rims, but it never restores which car was chosen. `Awake` then opens the garage, and it probably shows whatever car index the object started with. For someone who bought and drives a later car, the garage always opens on the wrong one.

I want the settings reading in one place, `LoadSettings`, called where `Awake` now reads music and sounds inline. It keeps those two keys and their default of 1 exactly, so existing saves and first runs behave as before. The new settings use new keys: "swipe", "acc", "accCalibration" and "quality". A setting never saved keeps the value the field already holds. I get that by passing the current field as the PlayerPrefs default. This is better than hard-coding a second set of defaults that could drift from the inspector values, especially for `quality`, which is inspector-visible. `swipe` is stored through `SaveSetBool`, so it uses the same 1/0 convention as music and sounds.

`quality` is an enum stored as an int. A stored number that is not a defined `QualityMode` must not be cast blindly. That could happen after a later version drops an entry, or if the preference is edited by hand. I check it with `System.Enum.IsDefined` from the standard library. If the check fails, the field keeps its current value. `gameMode` gets the same treatment against `RaceMode`.

The selection gets its own pair, `LoadSelection` and `SaveSelection`, using the keys "carSelected", "gameModeSelected", "leagueSelected" and "gameLocationSelected". The "Selected" suffix keeps them apart from the existing "league_time_" and "LEAGUE_n_WIN" keys, and from anything else other scripts may write. `LoadSelection` runs at the end of `LoadGame`, after `playerCars` is built, because checking the car needs the owned flags. `SaveSelection` runs at the end of `SaveGame`, so any purchase or customisation that saves progress also saves the current choice.

I also call `SaveSelection` from `StartGame`. Starting a race is the moment the player commits to a car, league and location. There is no guarantee that the garage calls `SaveGame` after merely browsing, so this call makes the committed choice stick. On the first run, `Awake` sets league 1 and the endless mode before `StartGame`, so that is what gets stored. That matches what the tutorial actually plays.

The fallbacks matter most for the car. A saved index can point past the end of `playerCars` if the car list ever shrinks. It can also point at a car that is not owned: the garage probably lets the player preview cars for sale and sets `carSelected` while doing so, and `SaveGame` might run in that state. In either case `LoadSelection` falls back to car 0, which `LoadGame` marks as owned on the first run.

The league must lie between 1 and the number of leagues the `entryFee` table prices. `UpdateRacePrize` and the prize tables index by `league - 1`, so anything else would be unsafe. An invalid league becomes 1.

For the location I infer the bound from `PlayMusic`'s comment: track 0 is the garage's and location + 1 is a race's. So a valid location is below `musicClips.Length - 1`; anything else becomes 0. That bound still has to be checked against how the race picks its location. If the race has more locations than music tracks, the bound would be too tight, though it would only reset the choice, never break it.

Storing the values alone does not make toggling music or sounds behave well. At startup `Awake` applies `sounds` to `fabricPrefab.SetActive`. Setting `X.i.sounds` later changes `PlaySND` but not that object. Flipping `music` later changes nothing until the next `PlayMusic`. So I add `SetMusic` and `SetSounds`, which assign, apply and save.

`SetMusic(true)` resumes only if the source is not already playing, because `ResumeMusic` calls `Play`, which would restart the track from the beginning. `SetMusic(false)` calls `StopMusic`. `SetSounds` mirrors the start-up line with `fabricPrefab.SetActive`.

For symmetry, `SetControls`, `SetAccCalibration` and `SetQuality` assign and call `SaveSettings`. A settings screen can then change a value with one call and not forget the save. Existing callers that write the fields and call `SaveSettings` keep working unchanged, and now more of what they set is kept.

Two examples show the difference. Suppose the player chooses swipe control and calibrates to 0.2, and the settings screen calls `SaveSettings`. Today nothing about swipe or calibration reaches PlayerPrefs, and after a restart both are back at their starting values. With the new lines, "swipe" holds 1 and "accCalibration" holds 0.2. `LoadSettings` then sets `swipe` to true and `accCalibarationVal` to 0.2 before the garage opens.

Second, suppose the player owns car 3 and races with it in league 2. Today a restart leaves `carSelected` untouched by loading. With the new lines, `StartGame` stores 3 and 2, and on the next launch `LoadSelection` restores car 3 and league 2. If the stored car were 5 and car 5 were not owned, it would come back as 0. A stored league of -1 comes back as 1.

Tests should pin down four things. First, each setting round-trips through `SaveSettings` and `LoadSettings`. Second, missing keys leave music and sounds on and the other fields at their start values. Third, an undefined quality or mode number is ignored. Fourth, `LoadSelection` resets an unowned or out-of-range car to 0, a league outside 1 to the table length to 1, and a bad location to 0. A first run through `Awake` should end with car 0 and league 1 stored once `StartGame` has run. I also update the class summary and the `LoadGame` comment, which would otherwise no longer describe everything that is read back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's manager, on the start object: holds the state every script shares through X.i, the
-/// saved progress and settings and the price tables, and switches between the garage and the race.
+/// saved progress, settings and last selection and the price tables, and switches between the
+/// garage and the race.
 /// </summary>
 public class X : MonoBehaviour {
 	public static X i;
@@ -68,8 +69,7 @@
 		for (int n = 0; n < prefabCars.Length; n++) {
 			playerPrefabCars [n] = prefabCars [n].GetComponent<PlayerCar> ();
 		}
-		music = PlayerPrefs.GetInt ("music", 1) == 1;
-		sounds = PlayerPrefs.GetInt ("sounds", 1) == 1;
+		LoadSettings ();
 		fabricPrefab.SetActive (sounds);
 		LoadGame ();
 		UpdateRacePrize ();
@@ -90,7 +90,8 @@
 	/// <summary>
 	/// Reads the progress back under the keys the scripts write. Nothing saved yet means a first run,
 	/// whose defaults are written first: car 0 owned, rims 1 and palette colour 0 owned on every car,
-	/// and a best time of 99 for each league, which the garage shows as no time yet.
+	/// and a best time of 99 for each league, which the garage shows as no time yet. The car, mode,
+	/// league and location chosen last come back too, through LoadSelection.
 	/// </summary>
 	void LoadGame(){
 		int cars = prefabCars.Length;
@@ -133,6 +134,32 @@
 		palette3Owned = LoadOwned ("palette3Owned", colorPrice.Length);
 		palette4Owned = LoadOwned ("palette4Owned", colorPrice.Length);
 		rimsOwned = LoadOwned ("rimsOwned", rimsPrice.Length);
+		LoadSelection ();
+	}
+
+	/// <summary>
+	/// Reads back what SaveSelection writes, so the garage opens on the player's last choice. A car
+	/// out of range or not owned falls back to car 0, a league outside the priced ones to league 1,
+	/// a location without a race track to location 0, and an unknown mode keeps the current one.
+	/// </summary>
+	void LoadSelection(){
+		carSelected = PlayerPrefs.GetInt ("carSelected", 0);
+		if (carSelected < 0 || carSelected >= playerCars.Length || !playerCars [carSelected].owned) {
+			carSelected = 0;
+		}
+		int savedMode = PlayerPrefs.GetInt ("gameModeSelected", (int)gameMode);
+		if (System.Enum.IsDefined (typeof(RaceMode), savedMode)) {
+			gameMode = (RaceMode)savedMode;
+		}
+		league = PlayerPrefs.GetInt ("leagueSelected", 1);
+		if (league < 1 || league > entryFee.Length) {
+			league = 1;
+		}
+		// Track 0 is the garage's, so there is one race location per track after it.
+		gameLocation = PlayerPrefs.GetInt ("gameLocationSelected", 0);
+		if (gameLocation < 0 || gameLocation >= musicClips.Length - 1) {
+			gameLocation = 0;
+		}
 	}
 
 	bool[,] LoadOwned(string name, int count){
@@ -188,11 +215,84 @@
 		SaveOwned ("palette3Owned", palette3Owned);
 		SaveOwned ("palette4Owned", palette4Owned);
 		SaveOwned ("rimsOwned", rimsOwned);
-	}
-
+		SaveSelection ();
+	}
+
+	/// <summary>
+	/// Remembers the car, mode, league and location chosen last, which LoadSelection reads back.
+	/// </summary>
+	public void SaveSelection(){
+		PlayerPrefs.SetInt ("carSelected", carSelected);
+		PlayerPrefs.SetInt ("gameModeSelected", (int)gameMode);
+		PlayerPrefs.SetInt ("leagueSelected", league);
+		PlayerPrefs.SetInt ("gameLocationSelected", gameLocation);
+	}
+
+	/// <summary>
+	/// Reads back what SaveSettings writes. Music and sounds are on until saved otherwise; every
+	/// other setting never saved keeps the value it starts with, and an unknown quality is ignored.
+	/// </summary>
+	void LoadSettings(){
+		music = PlayerPrefs.GetInt ("music", 1) == 1;
+		sounds = PlayerPrefs.GetInt ("sounds", 1) == 1;
+		swipe = PlayerPrefs.GetInt ("swipe", swipe ? 1 : 0) == 1;
+		acc = PlayerPrefs.GetInt ("acc", acc);
+		accCalibarationVal = PlayerPrefs.GetFloat ("accCalibration", accCalibarationVal);
+		int savedQuality = PlayerPrefs.GetInt ("quality", (int)quality);
+		if (System.Enum.IsDefined (typeof(QualityMode), savedQuality)) {
+			quality = (QualityMode)savedQuality;
+		}
+	}
+
+	/// <summary>
+	/// Writes every setting: music, sounds, the controls, the accelerometer calibration and quality.
+	/// </summary>
 	public void SaveSettings(){
 		SaveSetBool ("music", music);
 		SaveSetBool ("sounds", sounds);
+		SaveSetBool ("swipe", swipe);
+		PlayerPrefs.SetInt ("acc", acc);
+		PlayerPrefs.SetFloat ("accCalibration", accCalibarationVal);
+		PlayerPrefs.SetInt ("quality", (int)quality);
+	}
+
+	/// <summary>
+	/// Turns the music on or off at once and saves it. Turning it on resumes the current track
+	/// only if it is not already playing, so it does not start over.
+	/// </summary>
+	public void SetMusic(bool on){
+		music = on;
+		if (!on) {
+			StopMusic ();
+		} else if (!musicSource.isPlaying) {
+			ResumeMusic ();
+		}
+		SaveSettings ();
+	}
+
+	/// <summary>
+	/// Turns the sounds on or off at once, as Awake does at start-up, and saves it.
+	/// </summary>
+	public void SetSounds(bool on){
+		sounds = on;
+		fabricPrefab.SetActive (on);
+		SaveSettings ();
+	}
+
+	public void SetControls(bool useSwipe, int accSetting){
+		swipe = useSwipe;
+		acc = accSetting;
+		SaveSettings ();
+	}
+
+	public void SetAccCalibration(float value){
+		accCalibarationVal = value;
+		SaveSettings ();
+	}
+
+	public void SetQuality(QualityMode mode){
+		quality = mode;
+		SaveSettings ();
 	}
 
 	public static void SaveSetBool(string key, bool value){
@@ -248,6 +348,8 @@
 		}
 		SetTimeScale (1);
 		gamePaused = false;
+		// The choice the race starts with is the one the garage opens on next time.
+		SaveSelection ();
 		StartCoroutine (LoadRace ());
 	}
 
